The console's `help` command prints one long block of about twenty lines. There is no way to ask about a single command. `help spawn` or `help weather` falls through to "Unknown command or invalid arguments", which is unhelpful. Several behaviours are also written down nowhere: the weather aliases the console accepts, the fact that `speed` on its own only reports the bot, and what the spawn and deliver counts default to.

I'd like `help <command>` to show only that command's usage lines, plus short notes on these details. Tab should complete the command name after `help`. Plain `help` should still list everything, and should mention the new form.

Today the help branch in `Execute` only runs when `command == "help" && args.Length == 1`. It is a run of `Write` calls, one per usage line, in a fixed order that starts with help, balance and credits and ends with clear and close. Any other word count after `help` misses that branch and reaches the final `else`, which writes "Unknown command or invalid arguments. Type help." So `help spawn` tells the user the command is unknown. The user then has to scroll back through the full block to find the two spawn lines.

The console also accepts more than its help text admits. The weather switch takes "dust" and "moondust" for fog, "meteorite" and "meteoriterain" for meteors, "deepnight" for night, "cold", "snow" and "cryo" for cryogenic, and "ashencalm" and "wind" for ash. None of these appears in any output. The speed branch reads its target from the third word and defaults to bot. That makes a bare `speed` a query of the bot multiplier only, and `reset` sets the multiplier to 1. For spawn and deliver the count defaults to 1, and the loop stops at the first failure. Deliver also fails outright without an active bay. The name lookup falls back to a part's GameObject name. These are the details a per-command help is the natural home for.

The usage lines need to become data so they can be filtered by command. I will move them into a static table of (command, text) pairs next to `commands` and `weatherNames`. Each entry keeps its exact current text and its current order. Some commands own two lines: spawn has the part line and the zombie line, and weather has the query line and the preset line. Those entries simply share the command key. Beside it goes a second table of notes. These are indented lines that appear only when one command is asked about, so plain `help` does not grow by a dozen lines of detail.

I considered one table with a flag marking detail lines. Every entry would then carry a third field that is false almost everywhere, and that is noisy in a file that already packs a lot into each line. Two small tables read better, and the full listing stays a straight loop over the first one. I also considered reusing `commands` as the list of help keys. But "spawn zombie" and "weather <preset>" are second lines for existing commands, not commands of their own, so the usage table needs its own key per line anyway.

The noclip line is currently written with an interpolated string that interpolates nothing. In the table it becomes a plain literal with the same characters. The output is therefore identical.

The help branch's condition becomes `args.Length <= 2`. With one word, it writes every usage line from the table in order. With two words, it lowercases the topic, matching how `command` itself is lowercased, and collects the usage lines whose key equals the topic. If none match, it writes "No help for " plus the word as typed, followed by ". Type help for commands." Otherwise it writes those usage lines, then any notes with the same key. Three or more words after `help` still fall to the generic unknown-command line, as they do today. I am keeping that deliberately rather than inventing a new usage message for it.

The full listing gains exactly one line, "help <command>", placed right after the existing "help" line and padded to the same 26-column layout the other usage lines use. Apart from that, the full output is the same sequence of strings as before. If a test counts the help lines, it will see one more.

Tab completion has to follow. `Complete` already special-cases a second word after spawn, deliver, weather, noclip and order by swapping the candidate list and the word being matched. I will add `help` to that set, with the candidate list being `commands`. "help spa" then completes to "help spawn ". "help s" has two candidates, spawn and speed, so it writes "spawn   speed" in the order of the `commands` array. The comment at the top of `Complete` lists which commands get argument completion, so it needs help added to stay true.

Here is one example. `help weather` currently goes through `Execute` as two args and writes "Unknown command or invalid arguments. Type help." With the new lines it writes the two weather usage lines. Then come two notes: one maps dust, moondust, meteorite, meteoriterain and deepnight to their presets, and one covers cold, snow, cryo, ashencalm, wind and zombie. A second example is `help credits`. Today that is the unknown-command line. Afterwards it writes the credits usage line and a note that sums above 2147483647 are rejected, which is `int.MaxValue` from the credits branch. `help balance` shows only the balance line, because that key has no notes.

Several edge cases need care. The topic comparison is exact on the lowercased word, so `HELP Spawn` works but `help spa` does not. Tab completion covers partial words, and I do not want prefix matching to silently pick between spawn and speed. `help zombie` reports no help, because zombie is an argument, not a command. The line "spawn zombie" sits under the spawn key, and `help spawn` shows it. Aliases like `balance` and `credits` are separate commands with separate keys, so each shows its own line. `help help` shows both help lines and is harmless. The history and draft handling in `Execute` happens before dispatch and is untouched.

The notes must only state what the code actually does. The order and orders notes say they need the repair inbox and close the console on success, which is what those branches do with `if (success) Close()`. The noclip note says a bare `noclip` toggles and cannot turn off inside solid geometry. That matches `!player.Noclip` and the failure message. The speed note reflects the bot default and `reset` meaning 1. The parts note says spawn and deliver accept an object name, which is the `FirstOrDefault` fallback.

I am using value tuples with named elements and deconstructing `foreach`. Both are plain C# that Unity's compiler supports, and LINQ is already imported for `Where` and `Select`. No new imports are needed.

A test should pin down several things. Plain `help` produces the old lines in the old order, with the new "help <command>" line right after "help". `help spawn` produces exactly the two spawn lines plus its note. `help nothing` produces the "No help for nothing" line. `help a b` still produces the unknown-command line. Tab on "help spa" yields "help spawn ". Each check can compare against the `Lines` list the console exposes.

Nothing else changes. No caller depends on the help output beyond seeing lines appear, and `IsOpen` and `BlockGameplayInput` are unaffected.

@@ -54,6 +54,46 @@
         public IReadOnlyList<string> Lines => lines;
         static readonly string[] commands = { "help", "credits", "balance", "parts", "spawn", "deliver", "weather", "repair", "orders", "order", "end", "dismantle", "speed", "pistol", "noclip", "clear", "close" };
         static readonly string[] weatherNames = { "sunny", "fog", "radiation", "meteors", "night", "cryogenic", "ash", "horde", "zombie" };
+        // Usage lines in the order plain help prints them. A command with two lines, such as spawn
+        // or weather, repeats its key so help <command> shows both.
+        static readonly (string command, string text)[] helpLines =
+        {
+            ("help", "help                      List all commands"),
+            ("help", "help <command>            Show usage and notes for one command"),
+            ("balance", "balance                   Show current credits"),
+            ("credits", "credits <amount>          Add a positive number of credits"),
+            ("parts", "parts                     List repair part IDs"),
+            ("spawn", "spawn <part> [count]      Spawn near the human operator (1-20)"),
+            ("spawn", "spawn zombie              Spawn a zombie near the human operator"),
+            ("deliver", "deliver <part> [count]    Send through Tube_For_Scrap (1-20)"),
+            ("weather", "weather                   Show current weather and available presets"),
+            ("weather", "weather <preset>          Set sunny, fog, radiation, meteors, night, cryogenic, ash, horde or zombie"),
+            ("repair", "repair                    Fully repair the robot in the repair bay"),
+            ("orders", "orders                    Show and unlock all story orders for testing"),
+            ("order", "order <1-6>               Start a specific story order with its full route distance tier"),
+            ("end", "end                       Skip to and accept seventh story order AURINKO"),
+            ("dismantle", "dismantle                 Instantly dismantle final AURINKO; then call the crane"),
+            ("pistol", "pistol                    Add a pistol to the operator's toolbox (8 rounds, R reload)"),
+            ("speed", "speed [x|reset] [bot|player] Set speed multiplier (0.1-10); default: bot"),
+            ("noclip", "noclip [on|off]           Human flight through walls; WASD, Space up, Ctrl down, Shift faster"),
+            ("clear", "clear                     Clear console output"),
+            ("close", "close                     Close console"),
+        };
+        // Extra notes shown only by help <command>, after that command's usage lines.
+        static readonly (string command, string text)[] helpNotes =
+        {
+            ("credits", "  The balance cannot go above 2147483647; larger sums are rejected."),
+            ("parts", "  spawn and deliver also accept a part's object name."),
+            ("spawn", "  Count defaults to 1. Spawning stops at the first part with no clear space."),
+            ("deliver", "  Count defaults to 1. Needs an active repair bay; stops at the first failed delivery."),
+            ("weather", "  Aliases: dust, moondust = fog; meteorite, meteoriterain = meteors; deepnight = night"),
+            ("weather", "  cold, snow, cryo = cryogenic; ashencalm, wind = ash; zombie = horde"),
+            ("orders", "  Needs the repair inbox in Operator. Closes the console on success."),
+            ("order", "  Needs the repair inbox in Operator. Closes the console when the order starts."),
+            ("end", "  Needs the repair inbox in Operator. Closes the console on success."),
+            ("speed", "  speed alone shows the bot multiplier. reset returns the target to x1."),
+            ("noclip", "  Without an argument noclip toggles. It cannot be turned off inside solid geometry."),
+        };
         VisualElement root;
         ScrollView output;
         TextField input;
@@ -237,8 +277,8 @@
         {
             string text = input.value;
             // This splits on single spaces only. One word completes a command name. Exactly two
-            // words complete the argument for spawn, deliver, weather, noclip or order. Any other
-            // text matches nothing, and empty text lists every command.
+            // words complete the argument for spawn, deliver, weather, noclip, order or help. Any
+            // other text matches nothing, and empty text lists every command.
             string[] args = text.Split(' ');
             IEnumerable<string> words = commands;
             string word = text;
@@ -257,6 +297,8 @@
             { words = new[] { "on", "off" }; word = args[1]; }
             if (args.Length == 2 && args[0].Equals("order", StringComparison.OrdinalIgnoreCase))
             { words = new[] { "1", "2", "3", "4", "5", "6" }; word = args[1]; }
+            if (args.Length == 2 && args[0].Equals("help", StringComparison.OrdinalIgnoreCase))
+            { words = commands; word = args[1]; }
             string[] matches = words.Where(c => c.StartsWith(word, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (matches.Length == 1)
             {
@@ -303,26 +345,22 @@
             // returned above.
             string[] args = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string command = args[0].ToLowerInvariant();
-            if (command == "help" && args.Length == 1)
-            {
-                Write("help                      List all commands");
-                Write("balance                   Show current credits");
-                Write("credits <amount>          Add a positive number of credits");
-                Write("parts                     List repair part IDs");
-                Write("spawn <part> [count]      Spawn near the human operator (1-20)");
-                Write("spawn zombie              Spawn a zombie near the human operator");
-                Write("deliver <part> [count]    Send through Tube_For_Scrap (1-20)");
-                Write("weather                   Show current weather and available presets");
-                Write("weather <preset>          Set sunny, fog, radiation, meteors, night, cryogenic, ash, horde or zombie");
-                Write("repair                    Fully repair the robot in the repair bay");
-                Write("orders                    Show and unlock all story orders for testing");
-                Write("order <1-6>               Start a specific story order with its full route distance tier");
-                Write("end                       Skip to and accept seventh story order AURINKO");
-                Write("dismantle                 Instantly dismantle final AURINKO; then call the crane");
-                Write("pistol                    Add a pistol to the operator's toolbox (8 rounds, R reload)");
-                Write("speed [x|reset] [bot|player] Set speed multiplier (0.1-10); default: bot");
-                Write($"noclip [on|off]           Human flight through walls; WASD, Space up, Ctrl down, Shift faster");
-                Write("clear                     Clear console output"); Write("close                     Close console");
+            if (command == "help" && args.Length <= 2)
+            {
+                if (args.Length == 1) { foreach (var (_, line) in helpLines) Write(line); }
+                else
+                {
+                    // The topic must be a whole command name in any case; partial names are left to
+                    // Tab completion so spawn and speed are never guessed between.
+                    string topic = args[1].ToLowerInvariant();
+                    string[] usage = helpLines.Where(entry => entry.command == topic).Select(entry => entry.text).ToArray();
+                    if (usage.Length == 0) Write("No help for " + args[1] + ". Type help for commands.");
+                    else
+                    {
+                        foreach (var line in usage) Write(line);
+                        foreach (var (name, note) in helpNotes) if (name == topic) Write(note);
+                    }
+                }
             }
             else if (command == "clear" && args.Length == 1) { lines.Clear(); output?.Clear(); }
             else if (command == "close" && args.Length == 1) Close();
